Resetting tuning is all-or-nothing today. The only reset restores every global value and rebuilds both the per-form and per-ability lists. A player who has over-tuned the crystal wall, or one form's strength, has two choices: wipe all their other choices, or dial every value back by hand. Each settings group should be resettable on its own: transformation, sound, abilities, crystal wall, Alien X and upgrades. It should also be possible to reset the per-form list, the per-ability list, or a single form's or ability's entry, keeping that entry's place in the list. A full reset must end in exactly the same state as now.

The settings class holds about thirty raw fields and two lists of per-def entries. The one way back to defaults is `Reset`. It assigns every field its default in one long block, swaps both lists for fresh empty ones and calls `EnsureTuningEntries` to refill them. The settings screen calls `Reset` for its global reset. Single sliders can return to their own default through the resettable slider helper. Between those two there is nothing: no group of settings and no single form or ability can go back to defaults alone.

This is a real gap given how the values are used. Per-form entries feed `GetFormStrengthFactor`, `GetFormHealthFactor`, `GetTransformDurationTicks`, `GetTransformCooldownTicks` and `GetFormVisualScaleMultiplier`. An entry can therefore hold five tuned numbers, and the class holds those numbers for every form. Suppose a player sets one form's strengthMultiplier to 4 and its durationMultiplier to 3. The only way back is to reset every other form and every global value too, or to move five sliders by hand.

I want each group reset as its own public method, with `Reset` built from them. Keeping one long `Reset` and adding separate group methods beside it would list every default twice inside this class. That is on top of the field initializers and the `Scribe_Values.Look` defaults that already have to agree. With `Reset` composed of the group methods, each default is assigned in one reset place. A future field then only needs adding to one group.

The grouping follows what the fields control. The transformation group covers hijackCap, unlimitedHijackCap, transformDurationMultiplier, infiniteTransformationDuration, cooldownMultiplier, revertOnDowned and the showVisualSizeOverrides toggle. The sound group covers both volumes, the advanced mix toggle and playCooldownReadySound. The ability group covers the seven global ability multipliers and repairAmountMultiplier. The crystal wall group takes its five fields. Alien X gets its own group for enableAlienX and alienXVisualScaleMultiplier. Resetting transformation should not silently switch Alien X off, since that flag gates a whole feature. The upgrade group takes the five multipliers that default to 10, 10, 0.1, 0.1 and 2.

The two lists get their own group resets. Each one assigns a new empty list and calls `EnsureTuningEntries`, the same as the tail of today's `Reset`. The full `Reset` now calls both. The first call runs `EnsureTuningEntries` while the ability list is still the old one, so it prunes and tops up that old list. The second call then replaces it with a fresh list filled by label order. The form list ends filled in uiOrder as before. The end state matches today; there is only one extra sync pass, which is cheap next to what every list access already does. Before defs load, `EnsureTuningEntries` returns early, so both lists end empty, as they do now.

Single-entry resets need more care. `GetFormTuning` returns the live entry and appends a default one if none exists. I could write each known field back to 1 on that entry, but this class only reads five fields of `Ben10FormTuning` and one of `Ben10AbilityTuning`. Any other field the entry type carries would be missed. A new entry from the defName constructor is, by definition, the default that `EnsureTuningEntries` itself appends. So I replace the object at its index with a new one. Its position survives, which matters because the form list is kept in UI order and existing entries are meant to keep their place.

That replacement has a consequence callers should know about. The `FormTunings` doc says the live list is returned so callers can change entries in place. A reference taken before a single-entry reset now points at an object the list no longer holds. The settings screen probably fetches the entry with `GetFormTuning` each time it draws, so it picks up the new object on the next frame. Still, the doc comment on the list properties should say so, and I mend it.

The single-entry methods return a bool so the caller can tell whether anything happened. `ResetFormTuning` returns false for a null form and for an Alien X form. Alien X never has a kept entry. Calling `GetFormTuning` on it today appends one that the next `EnsureTuningEntries` prunes, and I do not want a reset to repeat that churn. `ResetAbilityTuning` returns false for null. It also returns false for any ability that `Ben10TuningUtility.IsBen10Ability` rejects, the same filter `EnsureTuningEntries` uses, so a reset cannot create an entry that is pruned on the next access. For accepted defs, both methods first call `EnsureTuningEntries` and look up the index with `FindIndex`. The match rule is the same one `GetFormTuningInternal` uses, so duplicates from an odd save resolve to the same first entry that lookups return. If no entry exists, for instance before defs load, the fresh entry is appended, just as `GetFormTuning` would do.

Here is a worked example. Take hijackCap 5, crystalWallMaxLength 12 and crystalWallCooldownMultiplier 0. Today the crystal wall has no cooldown, `IsCrystalWallCooldownDisabled` is true and `EffectiveHijackCap` is 5. After the crystal wall group reset, `GetCrystalWallMaxLength` gives 6, `CrystalWallCooldownFactor` gives 1 and the cooldown is enabled again. hijackCap stays 5. The only option today is the full `Reset`, which also drops hijackCap to 3.

A second example is a form with strengthMultiplier 4 and durationMultiplier 3, global duration factor 1. Today `GetFormStrengthFactor` returns 4 and the duration multiplier is 1 × 3 = 3. After resetting that form's entry, both read the constructor defaults. That is 1, judging by the fallback of 1 these getters use when no entry exists. So strength is 1 and the duration multiplier is 1, while every other form keeps its tuned values. Calling it on an Alien X form returns false, and the list count stays the same.

The comments have to follow the code. The header at the top of the file now mentions group and single-entry resets. The upgrade defaults comment said `Reset` repeats those defaults; now the upgrade group reset holds them, and `Reset` reaches them through it. The `Reset` summary describes itself as running each group in turn. Nothing in `ExposeData`, the field initializers, the Factor properties or the save keys changes, so saved files load exactly as before.

Existing callers keep working. `Settings.Reset()` and `Settings.EnsureTuningEntries()` keep their signatures, and `GetFormTuning` and `GetAbilityTuning` behave exactly as before. The new methods are additions the settings screen can wire to per-section buttons later.

Tests should pin down a few things. A full `Reset` after arbitrary edits leaves every field equal to its initializer and both lists equal to freshly built ones. Each group reset changes only its own fields. A single-entry reset keeps the entry's index and list length, and returns the new object from `GetFormTuning` afterwards. Null, Alien X and non-Ben10 inputs return false and leave the lists as they were.

@@ -4,7 +4,8 @@
  * clamp on every read, so an out-of-range saved value still gives a bounded result. Per-form and
  * per-ability multipliers live in two lists keyed by def name. EnsureTuningEntries keeps these
  * lists matched to the loaded defs, and it runs on every list access, on Reset and after loading.
- * Alien X forms skip the per-form lists and use fixed or separate values.
+ * Alien X forms skip the per-form lists and use fixed or separate values. Reset restores everything,
+ * while each settings group, each list and each single form or ability entry can also be reset alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     public float alienXVisualScaleMultiplier = 1f;
     /// <summary>
     /// The upgrade multipliers default away from 1: speeds to 10, turret warmup and cooldown to
-    /// 0.1, and burst to 2. Reset and ExposeData repeat these same defaults.
+    /// 0.1, and burst to 2. ResetUpgradeSettings (and through it Reset) and ExposeData repeat these
+    /// same defaults.
     /// </summary>
     public float upgradeWorkbenchSpeedMultiplier = 10f;
     public float upgradeResearchSpeedMultiplier = 10f;
@@ -121,6 +123,8 @@
     /// <summary>
     /// Each read first syncs the list with the loaded defs, which walks every FormDef and
     /// AbilityDef. It then returns the live list, so callers can change entries in place.
+    /// Resetting a single entry replaces its object, so a reference taken before that reset no
+    /// longer belongs to the list.
     /// </summary>
     public IEnumerable<Ben10FormTuning> FormTunings
     {
@@ -180,6 +184,33 @@
     }
 
     /// <summary>
+    /// Replaces the form's entry with a new default entry at the same position and returns true; a
+    /// missing entry is appended. A null form or an Alien X form has no kept entry, so it returns
+    /// false and leaves the list untouched.
+    /// </summary>
+    public bool ResetFormTuning(FormDef form)
+    {
+        if (form == null || form.IsAlienXForm)
+        {
+            return false;
+        }
+
+        this.EnsureTuningEntries();
+        var index = this.formTunings.FindIndex(entry => entry?.defName == form.defName);
+        var fresh = new Ben10FormTuning(form.defName);
+        if (index >= 0)
+        {
+            this.formTunings[index] = fresh;
+        }
+        else
+        {
+            this.formTunings.Add(fresh);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same lookup-or-create rule as GetFormTuning, for abilities.
     /// </summary>
     public Ben10AbilityTuning GetAbilityTuning(AbilityDef ability)
@@ -199,6 +230,32 @@
         var entry = new Ben10AbilityTuning(ability.defName);
         this.abilityTunings.Add(entry);
         return entry;
+    }
+
+    /// <summary>
+    /// Uses the same replace-in-place rule as ResetFormTuning. Abilities that
+    /// Ben10TuningUtility.IsBen10Ability rejects never keep an entry, so they return false.
+    /// </summary>
+    public bool ResetAbilityTuning(AbilityDef ability)
+    {
+        if (ability == null || !Ben10TuningUtility.IsBen10Ability(ability))
+        {
+            return false;
+        }
+
+        this.EnsureTuningEntries();
+        var index = this.abilityTunings.FindIndex(entry => entry?.defName == ability.defName);
+        var fresh = new Ben10AbilityTuning(ability.defName);
+        if (index >= 0)
+        {
+            this.abilityTunings[index] = fresh;
+        }
+        else
+        {
+            this.abilityTunings.Add(fresh);
+        }
+
+        return true;
     }
 
     public float GetAbilityCooldownFactor(AbilityDef ability)
@@ -368,20 +425,48 @@
     }
 
     /// <summary>
-    /// Restores every field to the default used by the initializers and ExposeData. It then
-    /// rebuilds both lists from scratch, so every per-form and per-ability multiplier returns to 1.
+    /// Restores every field to the default used by the initializers and ExposeData by running each
+    /// group reset below in turn. It then rebuilds both lists from scratch, so every per-form and
+    /// per-ability multiplier returns to 1.
     /// </summary>
     public void Reset()
+    {
+        this.ResetTransformationSettings();
+        this.ResetSoundSettings();
+        this.ResetAbilitySettings();
+        this.ResetCrystalWallSettings();
+        this.ResetAlienXSettings();
+        this.ResetUpgradeSettings();
+        this.ResetFormTunings();
+        this.ResetAbilityTunings();
+    }
+
+    /// <summary>
+    /// Restores the hijack cap, transformation duration and cooldown, revert-on-downed and the
+    /// visual size toggle. Per-form entries and Alien X settings are left as they are.
+    /// </summary>
+    public void ResetTransformationSettings()
     {
         this.hijackCap = 3;
         this.unlimitedHijackCap = false;
-        this.masterSoundVolume = 1f;
-        this.transformSoundVolume = 1f;
-        this.showAdvancedSoundMix = false;
         this.showVisualSizeOverrides = false;
         this.transformDurationMultiplier = 1f;
         this.infiniteTransformationDuration = false;
         this.cooldownMultiplier = 1f;
+        this.revertOnDowned = true;
+    }
+
+    public void ResetSoundSettings()
+    {
+        this.masterSoundVolume = 1f;
+        this.transformSoundVolume = 1f;
+        this.showAdvancedSoundMix = false;
+        this.playCooldownReadySound = true;
+    }
+
+    // Restores the global ability multipliers and the repair amount; per-ability entries stay.
+    public void ResetAbilitySettings()
+    {
         this.abilityCooldownMultiplier = 1f;
         this.abilityRangeMultiplier = 1f;
         this.abilityWarmupMultiplier = 1f;
@@ -390,21 +475,43 @@
         this.abilityAreaMultiplier = 1f;
         this.abilityEffectDurationMultiplier = 1f;
         this.repairAmountMultiplier = 1f;
+    }
+
+    public void ResetCrystalWallSettings()
+    {
         this.crystalWallCooldownMultiplier = 1f;
         this.crystalWallLifetimeMultiplier = 1f;
         this.infiniteCrystalWallLifetime = false;
         this.crystalWallRangeMultiplier = 1f;
         this.crystalWallMaxLength = 6;
-        this.revertOnDowned = true;
-        this.playCooldownReadySound = true;
+    }
+
+    // Turns Alien X off again and restores its separate size factor.
+    public void ResetAlienXSettings()
+    {
         this.enableAlienX = false;
         this.alienXVisualScaleMultiplier = 1f;
+    }
+
+    public void ResetUpgradeSettings()
+    {
         this.upgradeWorkbenchSpeedMultiplier = 10f;
         this.upgradeResearchSpeedMultiplier = 10f;
         this.upgradeTurretWarmupMultiplier = 0.1f;
         this.upgradeTurretCooldownMultiplier = 0.1f;
         this.upgradeTurretBurstMultiplier = 2f;
+    }
+
+    // Rebuilds the per-form list from scratch in uiOrder, leaving the ability list alone.
+    public void ResetFormTunings()
+    {
         this.formTunings = new List<Ben10FormTuning>();
+        this.EnsureTuningEntries();
+    }
+
+    // Rebuilds the per-ability list from scratch by label, leaving the form list alone.
+    public void ResetAbilityTunings()
+    {
         this.abilityTunings = new List<Ben10AbilityTuning>();
         this.EnsureTuningEntries();
     }
